The character action menu goes wrong when a character lists the same icon type more than once. With several characters selected, an action can be offered although one of them lacks it, or be missing although all of them have it. The menu also leaves holes, and a centred row sits off centre. The queue row has a similar hole wherever a queued order has no icon. An action should appear for a group exactly when every member has it. Each icon type should take one position, where it is first listed, and rows should have no holes. Menus without repeats must look as they do now.

The menu is built around one button per icon type. AddActionITemLinkedButton looks the type up in m_oActionButtonCharacterList and reuses the button it finds, so a type that turns up twice is plainly expected. The code that decides which types to show, and the code that decides where they go, do not share that view. Both work per listed item, and that mismatch is the cause of nearly everything I want to fix here.

The multi-selection branch counts occurrences. It walks every character's actions and powers, increments a number per icon type, and keeps a type when the number equals oCharacterList.Count. That is only the same as "everyone has it" when nobody lists a type twice, and nothing in the counting enforces that. An action and a power that carry the same icon are enough to break it, because both loops feed the same dictionary.

Two small inputs show both failures. Take two selected characters, where the first lists a type as an action and again as a power and the second does not have it. The count is 2, the selection is 2, and the type is kept as common although one character lacks it. Now let both characters list it twice. The count is 4, the comparison with 2 fails, and an action that both really have disappears from the menu.

What is wanted is a set intersection, so I write it as one. I start from the first character's set of icon types and intersect it with the set of each selected character. In the first example the second character's set lacks the type, so it drops out. In the second example both sets contain it, so it stays. Intersecting the first character with itself changes nothing, and it keeps the loop free of a special index.

I consider keeping the counter and skipping repeats within one character. It would work, but it needs a per-character set anyway, and once I have that set the counter has no job left. HashSet is already used for the common types, so the intersection brings in no new dependency, and the branch becomes much shorter.

The layout has the same flaw. Both layout methods advance fDecal after every item they link, whether or not the item got a new button. A repeated type moves its existing button to the later offset, and the earlier offset stays empty. The single-character version also centres on the sum of the two list counts, so repeats push the starting point too far left.

With one character whose items have types A, B and A in a centred row, the present code starts at -35. A goes to -35, B goes to 0, and then A is moved to 35. What remains is B at 0 and A at 35, with a hole on the left. Under the new code there are two slots, A at -17.5 and B at 17.5. In the vertical layout the same list now leaves B at -35 and A at -70, where it should give A at 0 and B at -35.

There is one ordering choice in that. Today a repeated type ends up where it is listed last, simply because the last assignment wins. I let it keep the slot of its first appearance. That matches how a reader of the lists would number them, and it means a later duplicate cannot reshuffle buttons already placed. Every repeated item is still passed to AddActionLinked, so the button knows about all of them as it does now; only the position stops moving.

For a group, the present code repeats the placement for each character, so when two characters list the common types in different orders the last one decides. I keep that on purpose. Settling on the first character's order would be tidy, but it would rearrange menus that have no repeats at all, and those have to stay put. So I still process characters one after another, and the slot numbering starts afresh for each.

For each character, the two layout methods differ only in whether a filter applies and in the count they centre on. I therefore let both go through one private method that takes the set of types to show; for a single character that set is simply everything it lists. The slot offset becomes a function of slot index, slot count and alignment. For three slots it gives -35, 0 and 35 centred, and 0, -35 and -70 vertical, exactly the values the old comment promised. The actions still come before the powers.

The public overload that takes a HashSet keeps its signature, since other code may call it. From what I know of the program, the map interaction asks for the vertical alignment and the info panel for the centred one, so both branches are in real use and neither can be treated as secondary. AddActionITemLinkedButton is private, so I am free to hand it a finished position in place of an offset and an alignment. Its null check on the anchor stays, and a missing anchor still creates nothing.

The queue row has its own version of the hole. AddActionQueueButton creates nothing when GetActionItemFromTask gives null, yet RefreshQueue adds F_DECAL_ICON_QUEUE regardless, and the comment there even admits the gap. With three orders of which the middle one has no action, the buttons sit at 40 and 100. I let the method report whether it placed a button and advance only then, which gives 40 and 70. Checking the action in RefreshQueue as well would mean looking it up twice.

Unlike the menu, the queue must not collapse repeats. Two orders for the same action are two separate steps, and each should keep its own button. So I leave the queue out of the slot numbering and change only when its offset moves. The height of 40 and the first position at x=40 remain as they are.

A test should pin down the group cases first: a type doubled by one character and missing from another is not shown, and a type doubled by both is shown. Next come the positions for A, B, A in both alignments, and a list without repeats that still gives -35, 0 and 35. Two characters with opposite orders should end in the second one's order. For the queue, an order without an action between two normal ones should give 40 and 70, and two equal orders should still give two buttons.

@@ -2,7 +2,8 @@
  * Builds and lays out the pooled icon buttons for the selected characters' actions, their queued
  * tasks, and the objects on the map. Selecting characters goes through AddCharacterListActionIcon:
  * one character shows all of its actions and powers, and several show only the ones they all
- * share. Each icon type gets a single button, cached in m_oActionButtonCharacterList, and every
+ * share. Each icon type gets a single button and takes a single slot in the layout, however often
+ * a character lists it. The button is cached in m_oActionButtonCharacterList, and every
  * character that has that action is linked to it. For a single selection, the character's task
  * pool is stored in m_oTaskPoolCharacterList and its queue callback is subscribed, so RefreshQueue
  * redraws the queue row whenever the queue changes. Object icons and the actions menu stay over
@@ -175,49 +176,13 @@
 		// Multi command < Task in common
 		if (oCharacterList.Count > 1)
 		{
-			// Counts how many times each icon type appears across all characters' actions and
-			// powers.
-			Dictionary< ActionIconButtonCharacterAction.ActionIconType, int > oCommonActionKey = new Dictionary<ActionIconButtonCharacterAction.ActionIconType, int>();
-
-			// Init with All ActionType in count
+			// An icon type is kept only if every character has it. How often one character lists it
+			// makes no difference.
+			HashSet< ActionIconButtonCharacterAction.ActionIconType >	oCommonActionType = GetActionIconTypeSet(oCharacterList[0]);
+
 			foreach(Character oCharacter in oCharacterList)
 			{
-				foreach (CharacterAI.ActionItem oActionItem in oCharacter.m_oCharaterAI.m_oActionItemList)
-				{
-					if( oCommonActionKey.ContainsKey(oActionItem.m_oActionIcon) )
-					{
-						oCommonActionKey[oActionItem.m_oActionIcon] ++;
-					}
-					else
-					{
-						oCommonActionKey.Add(oActionItem.m_oActionIcon,1);
-					}
-				}
-				foreach (CharacterAI.PowerItem oPowerItem in oCharacter.m_oCharaterAI.m_oPowerItemList)
-				{
-					if( oCommonActionKey.ContainsKey(oPowerItem.m_oActionIcon) )
-					{
-						oCommonActionKey[oPowerItem.m_oActionIcon] ++;
-					}
-					else
-					{
-						oCommonActionKey.Add(oPowerItem.m_oActionIcon,1);
-					}
-				}
-			}
-
-			// Remove Action not in common
-			HashSet< ActionIconButtonCharacterAction.ActionIconType >	oCommonActionType = new HashSet<ActionIconButtonCharacterAction.ActionIconType>();
-
-			foreach(KeyValuePair< ActionIconButtonCharacterAction.ActionIconType, int > oAction in oCommonActionKey)
-			{
-				// An icon type is kept only if its count equals the number of characters. With 3
-				// characters, an action that all three have (count 3) is kept, while one only two
-				// have (count 2) is dropped.
-				if( oAction.Value == oCharacterList.Count )
-				{
-					oCommonActionType.Add( oAction.Key );
-				}
+				oCommonActionType.IntersectWith( GetActionIconTypeSet(oCharacter) );
 			}
 
 			AddCharacterListActionIcon( oCharacterList, oCommonActionType, oCharacterActionAnchor, oActionIconAlign );
@@ -234,74 +199,83 @@
 	}
 
 	/// <summary>
-	/// Runs the offsets once per character. Because buttons are cached by icon type, later
-	/// characters link to the same buttons and put them back at the same offsets. Centred layout
-	/// starts at -((n-1)*35)/2: for 3 common types that gives -35, 0 and 35. Vertical layout goes
-	/// 0, -35, -70.
+	/// Links and places the common types once per character. Because buttons are cached by icon
+	/// type, later characters link to the same buttons. If the characters list the types in
+	/// different orders, the order of the last one stays.
 	/// </summary>
 	public void		AddCharacterListActionIcon( List<Character> oCharacterList, HashSet< ActionIconButtonCharacterAction.ActionIconType > oCommonActionType, GameObject oCharacterActionAnchor, ActionIconAlign oActionIconAlign )
 	{
 		foreach(Character oCharacter in oCharacterList)
 		{	
-			float	fDecal = 0.0f;
-
-			if( oActionIconAlign == ActionIconAlign.HORIZONTAL_CENTERED )
-				fDecal = -((oCommonActionType.Count-1)*F_DECAL_ICON)*0.5f;
-
-			foreach (CharacterAI.ActionItem oActionItem in oCharacter.m_oCharaterAI.m_oActionItemList)
-			{
-				if( oCommonActionType.Contains( oActionItem.m_oActionIcon ) )
-				{
-					AddActionITemLinkedButton	( oActionItem, oCharacter, fDecal, oCharacterActionAnchor, oActionIconAlign );
-					if( oActionIconAlign == ActionIconAlign.HORIZONTAL_CENTERED )
-						fDecal += F_DECAL_ICON;
-					else
-						fDecal -= F_DECAL_ICON;
-				}
-			}
-
-			foreach (CharacterAI.PowerItem oPowerItem in oCharacter.m_oCharaterAI.m_oPowerItemList)
-			{
-				if( oCommonActionType.Contains( oPowerItem.m_oActionIcon ) )
-				{
-					AddActionITemLinkedButton	( oPowerItem, oCharacter, fDecal, oCharacterActionAnchor, oActionIconAlign );
-					if( oActionIconAlign == ActionIconAlign.HORIZONTAL_CENTERED )
-						fDecal += F_DECAL_ICON;
-					else
-						fDecal -= F_DECAL_ICON;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The same layout over all of one character's actions and powers. Centring uses their combined
-	/// count, so 2 actions and 2 powers start at -52.5.
+			AddCharacterActionIcon( oCharacter, oCommonActionType, oCharacterActionAnchor, oActionIconAlign );
+		}
+	}
+
+	/// <summary>
+	/// The same layout over all of one character's actions and powers. Centring uses the number of
+	/// different icon types, so 4 types start at -52.5.
 	/// </summary>
 	void		AddOneCharacterActionIcon( Character oCharacter, GameObject oCharacterActionAnchor, ActionIconAlign oActionIconAlign )
 	{
-		float	fDecal = 0.0f;
-
+		AddCharacterActionIcon( oCharacter, GetActionIconTypeSet(oCharacter), oCharacterActionAnchor, oActionIconAlign );
+	}
+
+	/// <summary>
+	/// Links the character's items whose icon type is in the set. Each type takes one slot, in the
+	/// order of first appearance. An item that repeats a type is linked but uses no further slot.
+	/// </summary>
+	void		AddCharacterActionIcon( Character oCharacter, HashSet< ActionIconButtonCharacterAction.ActionIconType > oActionIconTypeSet, GameObject oCharacterActionAnchor, ActionIconAlign oActionIconAlign )
+	{
+		List< ActionIconButtonCharacterAction.ActionIconType > oSlotList = new List<ActionIconButtonCharacterAction.ActionIconType>();
+
+		foreach (CharacterAI.ActionItem oActionItem in GetActionAndPowerList(oCharacter))
+		{
+			if( oActionIconTypeSet.Contains( oActionItem.m_oActionIcon ) )
+			{
+				if( !oSlotList.Contains( oActionItem.m_oActionIcon ) )
+					oSlotList.Add( oActionItem.m_oActionIcon );
+
+				Vector3 vPosition = GetSlotPosition( oSlotList.IndexOf(oActionItem.m_oActionIcon), oActionIconTypeSet.Count, oActionIconAlign );
+				AddActionITemLinkedButton( oActionItem, oCharacter, vPosition, oCharacterActionAnchor );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Centred layout starts at -((n-1)*35)/2: 3 slots give -35, 0 and 35. Vertical layout goes
+	/// 0, -35, -70.
+	/// </summary>
+	Vector3		GetSlotPosition( int iSlot, int iNbSlot, ActionIconAlign oActionIconAlign )
+	{
 		if( oActionIconAlign == ActionIconAlign.HORIZONTAL_CENTERED )
-			fDecal = -((oCharacter.m_oCharaterAI.m_oPowerItemList.Count + oCharacter.m_oCharaterAI.m_oActionItemList.Count -1)*F_DECAL_ICON)*0.5f;
+			return new Vector3( iSlot*F_DECAL_ICON - ((iNbSlot-1)*F_DECAL_ICON)*0.5f, 0.0f );
+
+		return new Vector3( 0.0f, -iSlot*F_DECAL_ICON );
+	}
+
+	/// <summary>
+	/// All actions first, then all powers, which is the order of the menu.
+	/// </summary>
+	List<CharacterAI.ActionItem>	GetActionAndPowerList( Character oCharacter )
+	{
+		List<CharacterAI.ActionItem> oItemList = new List<CharacterAI.ActionItem>();
 
 		foreach (CharacterAI.ActionItem oActionItem in oCharacter.m_oCharaterAI.m_oActionItemList)
-		{
-			AddActionITemLinkedButton	( oActionItem, oCharacter, fDecal, oCharacterActionAnchor, oActionIconAlign );
-			if( oActionIconAlign == ActionIconAlign.HORIZONTAL_CENTERED )
-				fDecal += F_DECAL_ICON;
-			else
-				fDecal -= F_DECAL_ICON;
-		}
-
+			oItemList.Add( oActionItem );
 		foreach (CharacterAI.PowerItem oPowerItem in oCharacter.m_oCharaterAI.m_oPowerItemList)
-		{
-			AddActionITemLinkedButton	( oPowerItem, oCharacter, fDecal, oCharacterActionAnchor, oActionIconAlign );
-			if( oActionIconAlign == ActionIconAlign.HORIZONTAL_CENTERED )
-				fDecal += F_DECAL_ICON;
-			else
-				fDecal -= F_DECAL_ICON;
-		}
+			oItemList.Add( oPowerItem );
+
+		return oItemList;
+	}
+
+	HashSet< ActionIconButtonCharacterAction.ActionIconType >	GetActionIconTypeSet( Character oCharacter )
+	{
+		HashSet< ActionIconButtonCharacterAction.ActionIconType > oActionIconTypeSet = new HashSet<ActionIconButtonCharacterAction.ActionIconType>();
+
+		foreach (CharacterAI.ActionItem oActionItem in GetActionAndPowerList(oCharacter))
+			oActionIconTypeSet.Add( oActionItem.m_oActionIcon );
+
+		return oActionIconTypeSet;
 	}
 
 	/// <summary>
@@ -309,7 +283,7 @@
 	/// The button's starting active state comes from whether the character is controlled. When the
 	/// button already exists, that state is not updated.
 	/// </summary>
-	void		AddActionITemLinkedButton( CharacterAI.ActionItem oActionItem, Character oCharacter, float fDecal, GameObject oCharacterActionAnchor, ActionIconAlign oActionIconAlign )
+	void		AddActionITemLinkedButton( CharacterAI.ActionItem oActionItem, Character oCharacter, Vector3 vPosition, GameObject oCharacterActionAnchor )
 	{
 		if( oCharacterActionAnchor != null )
 		{
@@ -328,10 +302,7 @@
 			oActionIconButtonCharacterAction.AddActionLinked( oActionItem, oCharacter );
 			oActionIconButtonCharacterAction.transform.SetParent( oCharacterActionAnchor.transform, false );
 
-			if(oActionIconAlign == ActionIconAlign.HORIZONTAL_CENTERED)
-				oActionIconButtonCharacterAction.transform.localPosition = new Vector3( fDecal, 0.0f );
-			else
-				oActionIconButtonCharacterAction.transform.localPosition = new Vector3( 0.0f, fDecal );
+			oActionIconButtonCharacterAction.transform.localPosition = vPosition;
 		}
 	}
 
@@ -345,8 +316,8 @@
 
 	/// <summary>
 	/// Looks up the character for the pool, which throws if the pool was not registered. It hides
-	/// every queue button under the anchor, then places one per queued order, starting at x=40 and
-	/// stepping 30.
+	/// every queue button under the anchor, then places one per queued order that maps to an
+	/// action, starting at x=40 and stepping 30 for each button placed.
 	/// </summary>
 	void RefreshQueue( TaskPool oTaskPool, GameObject oCharacterActionAnchor )
 	{
@@ -362,14 +333,16 @@
 		float fDecalQueue = 40.0f;
 		foreach (TaskOrderQueue oTaskOrderQueue in oCharacter.m_oCharaterAI.m_oTaskPool.GetTaskOrderQueue())
 		{
-			AddActionQueueButton(oTaskOrderQueue, oCharacter, fDecalQueue, oCharacterActionAnchor);
-			// The offset moves on even when AddActionQueueButton skips an entry, leaving a gap in
-			// the row.
-			fDecalQueue += F_DECAL_ICON_QUEUE;
+			// The offset moves on only when a button was placed, so a skipped entry leaves no gap
+			// in the row.
+			if( AddActionQueueButton(oTaskOrderQueue, oCharacter, fDecalQueue, oCharacterActionAnchor) )
+			{
+				fDecalQueue += F_DECAL_ICON_QUEUE;
+			}
 		}	
 	}
 	
-	void AddActionQueueButton(TaskOrderQueue oTaskOrderQueue, Character oCharacter, float fDecal, GameObject oCharacterActionAnchor )
+	bool AddActionQueueButton(TaskOrderQueue oTaskOrderQueue, Character oCharacter, float fDecal, GameObject oCharacterActionAnchor )
 	{
 		// Orders whose task maps to no ActionItem get no button.
 		CharacterAI.ActionItem oaction = oCharacter.m_oCharaterAI.GetActionItemFromTask(oTaskOrderQueue.m_oTask);
@@ -381,6 +354,8 @@
 			oQueueButton.transform.SetParent(oCharacterActionAnchor.transform);
 			oQueueButton.transform.localPosition = new Vector3( fDecal, 40.0f );
 		}
+
+		return oaction != null;
 	}
 
 	/// <summary>
